The Roxo 101 sine level test claims that setting the level rewrites the oscillator words, but part of that claim cannot fail. Its expected state0 is 0, which a word that was never written may hold just as well, and the -50 dB case does not look at state0 or at the stored level. The -40 dB limit that the test describes is not exercised either, neither at the limit nor just above it. Make the test fail whenever a word is left untouched, and pin the behaviour on both sides of that limit. Keep every existing check.

The test sets the sine level to -20 and expects state0 to read 0 to three places. That 0 follows from the chosen frequency: 4000 Hz at 16 kHz is a quarter turn, so alpha is cos(pi/2). The trouble is that 0 is also the most likely content of a word nobody has written. If the translator stopped writing state0 altogether, this check would probably still pass, which is a logic error in a test whose purpose is to show that the word gets rewritten.

State1 and the scale factor are better off at -20, since 0.8 and about 0.125 are unlikely to turn up by accident. The -50 case has a gap of its own, though. It checks state1 and the scale factor but neither state0 nor the level, so a low-level path that left a bad alpha behind or stored the wrong level would go unnoticed.

The second weakness is the limit. The comment says that at -40 dB and below the scale stops at -38 dB and the amplitude carries the rest, yet the only levels used are -20 and -50. A translator that switched over at -30 or at -45 would satisfy both. Since the comment names -40 as belonging to the lower range, the test should hold it to that.

For state0, one way out is a different frequency, so that alpha is no longer 0. I decide against it. The quarter turn gives the clean 0.8 for state1, and another frequency would oblige me to state exactly how alpha maps to the stored word at a general angle, which the present comments do not spell out. Putting a known wrong value in the words first keeps the expected numbers as they are and asks only the question that matters: did the translator write here?

The value I choose is 1. With the Q15 / 2 scale it should be stored as 16384, and none of the expected results is 1: state0 is always 0, the amplitudes are 0.8, about 0.794 and about 0.251, and the scale factors lie between about 0.0126 and 0.125. I fill all three words before every level, not only before the first. Otherwise the 0 left in state0 by one level would hide a missing write at the next, and the same would hold for the 0.8 that -20 and -39 share. Take a translator that skips state0: at -20 today the word probably reads 0 and the check passes, while with the seed it reads 1 and the check fails.

The seeding itself has to be trustworthy. It assumes that these words accept a direct write and give it back, which is probably so because they are read through the same definition, but a silently dropped seed would return the test to its present blindness. So SeedOscillatorWords reads each word back and asserts the 1 before the level is set. It lives in one small method because four levels need it.

For the limit I use -39 and -40. At -39 the upper rule gives amplitude 0.8 and scale 10^((-39 + 1.9382) / 20), about 0.0140. Were the lower rule applied there, the amplitude would be 10^(-1/20), about 0.891. At -40 the lower rule gives amplitude 10^(-2/20), about 0.794, and scale 10^(-38/20), about 0.0126, whereas the upper rule would keep 0.8.

Three decimals are enough for this, but only just, so I work it through. State1 rounds to 0.794 against 0.8 at -40, and to 0.8 against 0.891 at -39, so the amplitude is what separates the two rules. The scale factors on either side of the limit are so close that I do not rely on them to tell the rules apart; they are there to confirm the stated formula. One step of the stored word is 1/16384, about 0.00006, and none of the new expected values sits near enough to a rounding edge for that to matter.

At -50 the existing amplitude and scale checks stay as they stand, and I add that state0 is 0 and that the level reads back as -50. Each level then pins the same four things. The upper formula at -39 is inferred from the one used at -20 together with the comment placing the limit at -40; if the translator disagrees there, that is a discrepancy worth knowing about, not a reason to widen the tolerance.

@@ -7,6 +7,10 @@
 public class RoxoParameterTranslatorTests
 {
     private const MemoryTypeID Memory = MemoryTypeID.TK_MEMDEF_EEPROM;
+
+    // Written to every oscillator word before a level is set. No expected word is 1, so a word
+    // that the translator leaves alone fails its check.
+    private const int OscillatorSeed = 1;
 
     [Fact]
     public void Roxo102Definition_TranslatesItsOwnAndTheCommonTypes()
@@ -40,6 +44,8 @@
             .Build(new Roxo101ParameterTranslator());
 
         // 4000 Hz at 16 kHz is a quarter turn: alpha = cos(pi/2) = 0, state1 = 0.8 * sin(pi/2).
+        // The 0 expected in state0 only proves a write if the word held something else before.
+        SeedOscillatorWords(definition);
         definition.SetParamValue(Memory, ParamIdentifier.SineGeneratorLevel, 0, -20);
         // The level itself reads back unchanged.
         Assert.Equal(-20, definition.GetParamValue(Memory, ParamIdentifier.SineGeneratorLevel, 0));
@@ -48,12 +54,33 @@
         // 10^((-20 + 1.9382) / 20) is about 0.125.
         Assert.Equal(Math.Pow(10, (-20 + 1.9382) / 20), definition.GetParamValue(Memory, ParamIdentifier.SineGeneratorScaleFactor, 0), 3);
 
+        // Just above -40 dB the amplitude is still 0.8 and the scale still follows the level.
+        SeedOscillatorWords(definition);
+        definition.SetParamValue(Memory, ParamIdentifier.SineGeneratorLevel, 0, -39);
+        Assert.Equal(-39, definition.GetParamValue(Memory, ParamIdentifier.SineGeneratorLevel, 0));
+        Assert.Equal(0, definition.GetParamValue(Memory, ParamIdentifier.SineGeneratorState0, 0), 3);
+        Assert.Equal(0.8, definition.GetParamValue(Memory, ParamIdentifier.SineGeneratorState1, 0), 3);
+        Assert.Equal(Math.Pow(10, (-39 + 1.9382) / 20), definition.GetParamValue(Memory, ParamIdentifier.SineGeneratorScaleFactor, 0), 3);
+
         // At -40 dB and below the scale stops at -38 dB and the amplitude carries the rest.
+        SeedOscillatorWords(definition);
+        definition.SetParamValue(Memory, ParamIdentifier.SineGeneratorLevel, 0, -40);
+        Assert.Equal(-40, definition.GetParamValue(Memory, ParamIdentifier.SineGeneratorLevel, 0));
+        Assert.Equal(0, definition.GetParamValue(Memory, ParamIdentifier.SineGeneratorState0, 0), 3);
+        // The amplitude is 10^(-2/20), about 0.794, and no longer 0.8.
+        Assert.Equal(Math.Pow(10, -2.0 / 20), definition.GetParamValue(Memory, ParamIdentifier.SineGeneratorState1, 0), 3);
+        Assert.Equal(Math.Pow(10, -38.0 / 20), definition.GetParamValue(Memory, ParamIdentifier.SineGeneratorScaleFactor, 0), 3);
+
+        // Further down only the amplitude falls.
+        SeedOscillatorWords(definition);
         definition.SetParamValue(Memory, ParamIdentifier.SineGeneratorLevel, 0, -50);
         // The amplitude is 10^(-12/20), about 0.251, and the scale is 10^(-38/20), about 0.0126;
         // together -12 and -38 make -50 dB.
         Assert.Equal(Math.Pow(10, -12.0 / 20), definition.GetParamValue(Memory, ParamIdentifier.SineGeneratorState1, 0), 3);
         Assert.Equal(Math.Pow(10, -38.0 / 20), definition.GetParamValue(Memory, ParamIdentifier.SineGeneratorScaleFactor, 0), 3);
+        // The frequency has not changed, so alpha is still 0, and the level reads back as set.
+        Assert.Equal(0, definition.GetParamValue(Memory, ParamIdentifier.SineGeneratorState0, 0), 3);
+        Assert.Equal(-50, definition.GetParamValue(Memory, ParamIdentifier.SineGeneratorLevel, 0));
     }
 
     [Fact]
@@ -76,4 +103,21 @@
         // the frequency is set.
         Assert.Throws<NullReferenceException>(() => roxo101.SetParamValue(Memory, ParamIdentifier.SineGeneratorFrequency, 0, 1000));
     }
+
+    // Fills the three words that setting the level has to rewrite. The seed is read back, because
+    // a seed that was not stored could not reveal a missing write.
+    private static void SeedOscillatorWords(FirmwareDefinition definition)
+    {
+        var words = new[]
+        {
+            ParamIdentifier.SineGeneratorState0,
+            ParamIdentifier.SineGeneratorState1,
+            ParamIdentifier.SineGeneratorScaleFactor,
+        };
+        foreach (var word in words)
+        {
+            definition.SetParamValue(Memory, word, 0, OscillatorSeed);
+            Assert.Equal(OscillatorSeed, definition.GetParamValue(Memory, word, 0), 3);
+        }
+    }
 }
